A parameter field can only be emptied by selecting its values in the list and pressing Remove. To start over on a multi-value field, the user has to pick out every entry first. Pages need an option to show, beside each field's list, a button that drops all of that field's current values in one post back without any selection. It should have the same choice of type, text and image as the other buttons. It must stay hidden unless a page turns it on, so existing pages render exactly as they do now.

Each field's values row in the list holds a ListBox of the current values and a Remove button. The Remove handler deletes only the entries the user has selected. It then sets HasCurrentValue to whether any values remain and marks the children stale. Nothing removes a whole field's values in one action. A user who has built up a long list for a multi-value field and wants a fresh start has to select every entry. That is the gap I want to close. The control's job is letting a user build up and revise parameter values, and resetting a field is a normal part of revising.

I'll add a per-field Clear button that follows the pattern the Add and Remove buttons already set. It is built with WebUtils.CreateButton from a type, a text and an image URL. Its ID is suffixed with the field index, as "Clear" + i. CommandArgument holds the index as invariant text, so FieldIndex reads it back exactly as it does for the other two buttons. The ID cannot collide with "Add", "Remove", "Value" or "Values" plus an index. The handler finds the field by that index, clears CurrentValues and sets HasCurrentValue to false. It then sets ChildControlsCreated to false so the list is rebuilt empty before rendering. That matches how Remove ends when its last value goes.

I considered another route: making the ListBox allow multiple selection so Remove could take everything at once. It still makes the user select every entry, and on a long list that is the awkward part. It also changes how the existing list behaves for every page, which is more than the task asks. A dedicated button is explicit and needs no selection.

The button has to be opt-in. The control that hosts this list sets many of its properties from its own button settings. It sets the Add and Remove type, text and image, and a single call adding a Clear button to it would change what every existing report page renders. So the new ClearVisible property is an auto-property that defaults to false. That is the opposite of SubmitVisible, which the constructor sets to true. With ClearVisible false, CreateChildControls adds nothing new and the rendered table is unchanged. ClearButtonType, ClearText and ClearButtonImageURL are plain auto-properties like their Add and Remove counterparts. None of them goes into view state, the same as the existing button properties, so SaveViewState and LoadViewState and their six-item arrays stay exactly as they are.

The Clear button goes in the same cell as Remove, directly after it. The label column stays empty, and no new row is added, so the table keeps its two-column layout. Because the cell already exists, the button only needs adding to valuesCell.Controls.

An example with a number field, index 0, multiple values allowed, holding 1.5, 2 and 3 from earlier Add clicks. Today a user who wants all three gone must select one entry at a time and press Remove for each, since the list allows only a single selection. Pressing Remove with nothing selected leaves all three in place and HasCurrentValue true. With ClearVisible on, pressing the button with ID "Clear0" empties the field in one post back, whatever is selected. HasCurrentValue becomes false and the rebuilt ListBox "Values0" shows no items. For a single-value field holding one date, Clear gives the same result as selecting it and pressing Remove, just without the selection.

For edge cases, clearing a field that already has no values is harmless. CurrentValues.Clear on an empty collection does nothing, and HasCurrentValue is set to false, which it already should be. Clicking Clear does not touch the text box. Anything typed but not yet added stays in the box, as it does after Remove. An invalid-value message left beside the box from a previous Add is attached to controls that the stale-children rebuild replaces, so it goes away as it would after any other handler runs.

The handler runs during post back event handling. By then LoadViewState has restored _parameterFields and the child controls have been recreated from it. So index i points at the same field the button was built for, which is the same assumption Add and Remove rely on. Clear does not depend on the ListBox contents, so it needs no FindControl. It also avoids the positional mapping between list items and current values that Remove depends on.

Some comments describe the handlers, and two now have to change. The file header says the Add and Remove handlers find their field through CommandArgument. That sentence now has to name Clear as well. The class summary lists what each field row holds, so it has to mention the optional Clear button. The comment in FieldIndex says every button wired to the handlers below is given its field's index. That stays true because the Clear button is given one too.

A test should build a list with one multi-value number field holding two values. It should turn ClearVisible on, create the children and raise the click on the button with ID "Clear0". Then it should assert that CurrentValues is empty and HasCurrentValue is false. A second case should pin down that with ClearVisible left at its default, no control with ID "Clear0" exists. That guards the unchanged rendering for pages that never ask for the button.

@@ -2,10 +2,10 @@
  * A web control that lets a user build up values for each report parameter field and then submit
  * them. The fields live in _parameterFields. View state carries them across post backs as object
  * arrays, with values written as invariant-culture text, and CreateChildControls rebuilds one
- * group of rows per field, with IDs suffixed by the field's index. The Add and Remove handlers
- * find their field by the index in the button's CommandArgument, change its current values, and
- * mark the children stale so the list is rebuilt before rendering. Parse turns text into values
- * both for view state and for typed input, each with its own culture.
+ * group of rows per field, with IDs suffixed by the field's index. The Add, Remove and Clear
+ * handlers find their field by the index in the button's CommandArgument, change its current
+ * values, and mark the children stale so the list is rebuilt before rendering. Parse turns text
+ * into values both for view state and for typed input, each with its own culture.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Lists a report's parameter fields, each with a box for a value, an Add button, the list of its
-    /// current values and a Remove button; the Submit button raises ParameterSubmit. The fields and
-    /// their current values are kept in view state between post backs.
+    /// current values, a Remove button and, when ClearVisible is set, a Clear button that empties the
+    /// list; the Submit button raises ParameterSubmit. The fields and their current values are kept in
+    /// view state between post backs.
     /// </summary>
     [ToolboxItem(false)]
     public class ParameterList : WebControl, INamingContainer
@@ -70,6 +71,18 @@
         public string RemoveText { get; set; }
 
         public string RemoveButtonImageURL { get; set; }
+
+        /// <summary>
+        /// Whether each field's list gets a Clear button that removes all of its current values at
+        /// once. Off by default, so the rows stay as they were unless a page asks for it.
+        /// </summary>
+        public bool ClearVisible { get; set; }
+
+        public AlraLios.Enterprise.WebControls.ButtonType ClearButtonType { get; set; }
+
+        public string ClearText { get; set; }
+
+        public string ClearButtonImageURL { get; set; }
 
         public AlraLios.Enterprise.WebControls.ButtonType SubmitButtonType { get; set; }
 
@@ -263,6 +276,15 @@
                 removeButton.CommandArgument = i.ToString(CultureInfo.InvariantCulture);
                 removeButton.Click += new EventHandler(RemoveButton_Click);
                 valuesCell.Controls.Add((Control)removeButton);
+                // The Clear button sits after Remove in the same cell and carries the same index,
+                // so FieldIndex finds its field the same way.
+                if (ClearVisible)
+                {
+                    IButton clearButton = WebUtils.CreateButton(ClearButtonType, ClearText, ClearButtonImageURL, "Clear" + i);
+                    clearButton.CommandArgument = i.ToString(CultureInfo.InvariantCulture);
+                    clearButton.Click += new EventHandler(ClearButton_Click);
+                    valuesCell.Controls.Add((Control)clearButton);
+                }
             }
 
             if (SubmitVisible)
@@ -372,6 +394,17 @@
             ChildControlsCreated = false;
         }
 
+        /// <summary>Removes all of a field's current values, whether or not any are selected.</summary>
+        private void ClearButton_Click(object source, EventArgs e)
+        {
+            int i = FieldIndex(source);
+            ParameterField field = (ParameterField)_parameterFields[i];
+            // Unlike Remove, this needs no selection in the list, so it does not look the list up.
+            field.CurrentValues.Clear();
+            field.HasCurrentValue = false;
+            ChildControlsCreated = false;
+        }
+
         private void SubmitButton_Click(object source, EventArgs e)
         {
             // Handlers read the chosen values from ParameterFieldInfo; with none attached, the
